On the table's general information page, copy, paste and delete only ever consider the forces and invariants lists. With the cursor in the name, description, testee, timeout, categories or test case timeout box, these commands ignore the text there, and can act on a list row the user is not working on. They should work on the text box that has the focus: copy or delete its selected text, paste clipboard text into it, and be unavailable when that is impossible. The lists must then stay untouched. With the focus anywhere else, the commands behave as today.

The three commands on this page are built as if the two embedded lists were the only things on it. CanCopy returns Forces.CanCopy or Invariants.CanCopy, CanPaste and CanDelete do the same with their own properties, and Copy, Paste and Delete try forces first and invariants second. None of the six members asks where the keyboard focus is, and none of them mentions the text boxes. The cause is simply that the fields never got a place in this command path.

That has two consequences. If neither list reports that it can copy, CanCopy is false even though the user has a word selected in the name box, so the command is unavailable for text that is plainly copyable. If a list does report true, the command is available but aimed at the list. For copy that is a nuisance. For delete it is worse, because the user may be looking at a selected word while a force assignment is what goes away.

How often the second case occurs depends on what the lists' own Can properties check. They may already look at focus, in which case they report false while a text box is active and only the first consequence remains. That still has to be checked, but the new behaviour should not rely on it either way. Deciding on this page which part owns the command makes the result correct for both possibilities.

The rule I want is that a focused text box owns the commands completely. It is tempting to let an empty selection fall through to the lists, so that copy still does something. I reject that, because the target of delete would then depend on whether a few characters happen to be selected in a box that has nothing to do with the list. Unavailable is a clearer answer than acting somewhere else on the page.

To find the owner I add a private property, FocusedTextBox, that goes through the six text fields and returns the one whose Focused is true, or null. I name the fields explicitly and do not walk the control tree or follow ActiveControl. A tree walk would also find an in-place editor that a list may open inside itself, and text typed there belongs to the list's own handling. With the explicit set, focus inside either list gives null and the existing path runs.

The fields go into a Control array and are filtered with OfType for TextBoxBase. That base class has everything the commands need, namely SelectionLength, SelectedText, ReadOnly, Copy and Paste, so nothing depends on a more specific box type. System.Linq is already imported. The failure mode combo box is not in the set, since it offers a choice and not free text, so with the focus there the commands go to the lists as they do now.

The availability rules follow from what a text box can do. Copy needs a selection, so CanCopy is SelectionLength greater than 0. Delete needs a selection and a box that is not read-only. Paste needs a box that is not read-only and text on the clipboard. Copy deliberately ignores ReadOnly, because reading text out of a locked field is harmless and useful.

Checking the clipboard brings one complication. Clipboard.ContainsText can throw an ExternalException when another process keeps the clipboard open. CanPaste is probably queried often to refresh menu or toolbar state, and an exception from a state query would be far out of proportion. I wrap the call in a small helper that treats this one exception as no text available. The next query gets a fresh answer, so a short lock only makes paste unavailable for a moment. That needs the System.Runtime.InteropServices import.

Take a concrete case: the name box has the focus and contains "Motor test" with "Motor" selected, while Forces.CanCopy and Forces.CanDelete both report true. Under the present lines Copy calls Forces.Copy and Delete calls Forces.Delete, and the name stays "Motor test". Under the new lines SelectionLength is 5, so CanCopy and CanDelete are true, Copy puts "Motor" on the clipboard and returns true, and Delete leaves " test" in the box. The forces list is not called at all.

Now the same box with only a caret and no selection, and the forces list still reporting true. Today CanDelete is true and Delete removes whatever the list considers selected. Afterwards SelectionLength is 0, CanDelete is false, Copy returns false, and Delete returns without doing anything. I do not imitate the Delete key by removing the character after the caret. That would mean handling line breaks and surrogate pairs for an operation the key itself normally covers when the command is not available.

The action methods have to be as strict as the state properties. Assigning SelectedText from code is not stopped by ReadOnly, so a Delete that trusted its caller to ask first could change a locked box. Each of the three therefore consults its own Can property inside the text box branch, much as the list branches already ask the list before acting. Paste and Delete then return in every case, so nothing can slip through to the lists below.

For the removal itself I assign an empty string to SelectedText, which works for any TextBoxBase. I expect this to discard the box's undo buffer, which Paste with a string argument on TextBox would probably preserve, but that overload ties the code to the narrower type. I accept that cost. Changed text sits in the box just like typed text, so it should reach the table by the same route as typing, and I add no separate saving here.

The member signatures stay as they are. The editor holds this page as an ordinary control in a private field, and nothing about creating it changes. What a caller does notice is intended: while a text box has the focus, the three Can properties describe that box, and Copy returns true for copied text. The comments that describe an either-list rule and forces taking priority are only true without a focused field, so they and the summary at the top of the file need to say so.

A test needs a shown form, because Focused is false on a control that has no window. It should pin the selected and unselected cases for the name box with a list that reports it can copy and delete, and assert that the list is untouched both times. A read-only box should allow copy and refuse paste and delete. With a clipboard that holds only an image, paste should be unavailable in a text box. Finally, with the focus in a list, all six members should give what the forces-then-invariants order gives today.

@@ -4,8 +4,9 @@
  * subscribes to the editor's Reloading and ObjectSet events, which refill the fields through
  * UpdateContents, and to Saving, which copies them back through Save. Each field's Validating
  * handler also saves at once and rechecks the testee name against project objects, showing
- * problems on the error provider. Copy, paste, delete and the forces and invariants models are
- * passed to the embedded forces/invariants control, and forces take priority.
+ * problems on the error provider. Copy, paste and delete act on the text box that has the focus.
+ * When none has it, they are passed to the embedded forces/invariants control, where forces take
+ * priority. The forces and invariants models come from that control as well.
  */
 #region usings
 using System;
@@ -21,6 +22,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 
 using ComponentResourceManager = System.ComponentModel.ComponentResourceManager;
 #endregion
@@ -288,13 +290,57 @@
         }
 
         /// <summary>
-        /// True if either embedded list can copy. Paste and delete below follow the same
-        /// either-list rule.
+        /// The text box of this page that has the focus, or null when the focus is elsewhere, for
+        /// example in one of the embedded lists. While a text box has the focus, copy, paste and
+        /// delete belong to it alone and never reach the lists.
+        /// </summary>
+        private TextBoxBase FocusedTextBox
+        {
+            get
+            {
+                // The boxes are named one by one, so that an in-place editor inside the embedded
+                // lists is never mistaken for a field of this page.
+                var candidates = new Control[]
+                {
+                    _nameTextBox,
+                    _descriptionTextBox,
+                    _testeeTextBox,
+                    _timeoutTextBox,
+                    _categoriesTextBox,
+                    _testCaseTimeoutTextBox
+                };
+                return candidates.OfType<TextBoxBase>().FirstOrDefault(c => c.Focused);
+            }
+        }
+
+        /// <summary>
+        /// True if the clipboard offers text. A clipboard that another process keeps open counts
+        /// as having none, so that querying the command state does not throw.
+        /// </summary>
+        private static bool ClipboardHasText()
+        {
+            try
+            {
+                return Clipboard.ContainsText();
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the focused text box has selected text or, when no text box has the focus, if
+        /// either embedded list can copy. Paste and delete below choose their target the same way.
         /// </summary>
         internal bool CanCopy
         {
             get
             {
+                var textBox = FocusedTextBox;
+                if (textBox != null)
+                    return textBox.SelectionLength > 0;
+
                 return _initsForcesInvariants.Forces.CanCopy ||
                     _initsForcesInvariants.Invariants.CanCopy;
             }
@@ -304,6 +350,10 @@
         {
             get
             {
+                var textBox = FocusedTextBox;
+                if (textBox != null)
+                    return !textBox.ReadOnly && ClipboardHasText();
+
                 return _initsForcesInvariants.Forces.CanPaste ||
                      _initsForcesInvariants.Invariants.CanPaste;
             }
@@ -313,17 +363,31 @@
         {
             get
             {
+                var textBox = FocusedTextBox;
+                if (textBox != null)
+                    return !textBox.ReadOnly && textBox.SelectionLength > 0;
+
                 return _initsForcesInvariants.Forces.CanDelete ||
                     _initsForcesInvariants.Invariants.CanDelete;
             }
         }
 
         /// <summary>
-        /// Forces are tried first, and invariants only if forces cannot copy. Returns false when
-        /// neither can.
+        /// Copies the selected text of the focused text box. When no text box has the focus,
+        /// forces are tried first, and invariants only if forces cannot copy. Returns false when
+        /// there is nothing to copy.
         /// </summary>
         internal bool Copy()
         {
+            var textBox = FocusedTextBox;
+            if (textBox != null)
+            {
+                if (!CanCopy)
+                    return false;
+                textBox.Copy();
+                return true;
+            }
+
             if (_initsForcesInvariants.Forces.CanCopy)
                 return _initsForcesInvariants.Forces.Copy();
             if (_initsForcesInvariants.Invariants.CanCopy)
@@ -332,10 +396,19 @@
         }
 
         /// <summary>
-        /// At most one list pastes, and forces take priority.
+        /// Pastes into the focused text box. When no text box has the focus, at most one list
+        /// pastes, and forces take priority.
         /// </summary>
         internal void Paste()
         {
+            var textBox = FocusedTextBox;
+            if (textBox != null)
+            {
+                if (CanPaste)
+                    textBox.Paste();
+                return;
+            }
+
             if (_initsForcesInvariants.Forces.CanPaste)
                 _initsForcesInvariants.Forces.Paste();
             else if (_initsForcesInvariants.Invariants.CanPaste)
@@ -343,10 +416,20 @@
         }
 
         /// <summary>
-        /// At most one list deletes, and forces take priority.
+        /// Deletes the selected text of the focused text box. When no text box has the focus, at
+        /// most one list deletes, and forces take priority.
         /// </summary>
         internal void Delete()
         {
+            var textBox = FocusedTextBox;
+            if (textBox != null)
+            {
+                // Setting SelectedText also works on a read-only box, so CanDelete is asked first.
+                if (CanDelete)
+                    textBox.SelectedText = "";
+                return;
+            }
+
             if (_initsForcesInvariants.Forces.CanDelete)
                 _initsForcesInvariants.Forces.Delete();
             else if (_initsForcesInvariants.Invariants.CanDelete)
